When the archive subscription for a server cannot be created, the collection quietly leaves that server out. Its requested channels never reach the list, and the exception is thrown away, so the UI cannot say which server failed or why. Adding a single channel in the same situation fails on an index, which hides the real cause.

Let users of the collection be notified of each server skipped this way, with the server, the channels lost and the original error. The notification should come once the channel list is settled. Healthy servers, the resulting list and the exceptions callers get today should stay as they are.

The information is lost in AddNewServerWithChannels. It calls server.Archive.CreateSubscription inside a try, and the catch takes the exception without even naming it and returns an empty collection. The comment there says this on purpose: the whole server is skipped, with no processings and no queue. Skipping is a reasonable policy, because one bad server should not stop the others. Doing it silently is the weak part.

In SetEnabledChannels the empty result goes straight into newPlayerChannels.AddRange, which adds nothing. Suppose the request is A on server S1 and B and C on server S2, and creating the subscription for S2 throws. Today the published list is just A. B and C are simply absent, and nothing distinguishes that from their never having been requested. No processing exists for either of them, so there is no object on which an error could be stored.

AddChannel reaches the same method with a single channel. If creation throws there, enabledChannels is empty and reading its first element throws ArgumentOutOfRangeException, as the comment beside it admits. The caller learns that something went wrong, but the exception is about an index and carries nothing of the real cause.

An event fits best. The collection already reports through events such as ProcessingRecreated and EndOfRecording, and the sync play service already subscribes to several of them, so a consumer can pick up one more in the same manner. Letting the creation exception escape from SetEnabledChannels would break the policy of carrying on with the other servers, and it could leave the loop half done. Returning the failures would change a void method and would still need something separate for AddChannel. So I add ServerSkipped, with a small argument class holding the server, its requested channels and the exception.

I do not want to raise it directly from the catch. At that moment SetEnabledChannels is still building its list, so a handler calling GetChannels would see the old channels, and one that requested a different set would start a second rebuild inside the first. Instead AddNewServerWithChannels hands the exception back through an out parameter, and each caller decides when to report. The method is private, so the changed signature affects only its two call sites. The out parameter goes before the optional syncTask, which keeps its default.

In the loop the call sits in one arm of a conditional expression, so the error variable has to start as null; otherwise the compiler would not treat it as assigned when the existing subscription is reused. Each failure becomes an entry in a local list, and the entries are raised after syncConnect.SetResult and SetChannels. For the S1 and S2 request, the list is still just A, and then ServerSkipped fires once with S2, the channels B and C, and the original exception. If both servers work, the local list stays empty and nothing is raised. If S2 already has a subscription in use, no creation is attempted and there is again nothing to report.

AddChannel has no later moment to use, because the index access ends the call. I raise the event just before it. With C requested on S2 and creation failing, today the caller gets only the index exception; afterwards subscribers first receive S2, C and the cause, and then the same exception reaches the caller. SetChannels is not reached in that case, so the list is neither replaced nor announced. I am leaving the exception type alone, since some caller may catch it, and replacing it would be a different request.

The event covers only failure to create a subscription. Once one exists, the channels have processings and the queued connect work can report its problems on them, so announcing those here as well would give two reports for one failure. The event's summary says so, to keep subscribers from expecting more. A skipped server leaves no processing behind in the list, so a later request for the same channels tries creation again and, if it fails again, reports again. That seems right, because each request loses its channels anew.

One ordering detail deserves a check. ReconnectChannels, which the sync play service uses for disconnected channels, probably goes through SetEnabledChannels with the ChannelsChanged notification held back. A handler may then hear about the skipped server before ChannelsChanged arrives. GetChannels already gives the rebuilt list at that point, so a handler that reads it is safe.

Tests should use a server whose CreateSubscription throws next to a healthy one. They should pin one event per failed server with exactly its channels and the same exception instance, and a GetChannels call inside the handler that already returns the new list. They should also check that nothing is raised when every creation succeeds, and that AddChannel raises the event, still throws ArgumentOutOfRangeException and leaves the list as it was.

@@ -14,6 +14,29 @@
 
 namespace TelreRex.Client.Models;
 
+/// <summary>
+/// Describes a server that was left out because its archive subscription could not be created.
+/// </summary>
+public class ArchiveServerSkippedEventArgs : EventArgs
+{
+    public ArchiveServerSkippedEventArgs(
+        IServer server, IReadOnlyList<IServerChannel> channels, Exception error)
+    {
+        this.Server = server;
+        this.Channels = channels;
+        this.Error = error;
+    }
+
+    public IServer Server { get; }
+
+    /// <summary>
+    /// The channels requested on the server; none of them got a processing.
+    /// </summary>
+    public IReadOnlyList<IServerChannel> Channels { get; }
+
+    public Exception Error { get; }
+}
+
 public class ArchiveVideoProcessingCollection : IVideoProcessingCollection<ArchiveProcessing>, IDisposableAsync
 {
     public event EventHandler? ChannelsChanged;
@@ -25,6 +48,13 @@
     public event EventHandler<IArchiveInteraction>? SubscriptionRemoved;
 
     public event EventHandler? EndOfRecording;
+
+    /// <summary>
+    /// Raised once for each server whose subscription could not be created, when the channel list
+    /// is already settled. Connect failures are not raised here; they are reported on the
+    /// processings.
+    /// </summary>
+    public event EventHandler<ArchiveServerSkippedEventArgs>? ServerSkipped;
 
     /// <summary>
     /// Wraps the raise of ChannelsChanged; ReconnectChannels holds its Suspend scope around its two
@@ -156,15 +186,25 @@
         // has seen it.
         var syncConnect = new TaskCompletionSource<bool>();
         
+        // Collected here and raised only after the new list is set, so handlers see the final
+        // channels.
+        List<ArchiveServerSkippedEventArgs> skippedServers = new();
+
         foreach (var (server, serverChannels) in channelsSplitByServers)
         {
             // Safe because GroupBy never yields an empty group.
             var firstChannel = serverChannels.First();
             var playerSub = oldChannels.FirstOrDefault(channelSub => channelSub.ServerMatch(firstChannel))?.Subscription;
 
+            Exception? creationError = null;
             var newChannels = playerSub is not null
                 ? SetEnabledChannelsOnServer(playerSub, serverChannels, oldChannels)
-                : AddNewServerWithChannels(server, serverChannels, syncConnect.Task);
+                : AddNewServerWithChannels(server, serverChannels, out creationError, syncConnect.Task);
+
+            if (creationError is not null)
+            {
+                skippedServers.Add(new ArchiveServerSkippedEventArgs(server, serverChannels, creationError));
+            }
 
             newPlayerChannels.AddRange(newChannels);
         }
@@ -191,6 +231,11 @@
         
         syncConnect.SetResult(true);
         SetChannels(newPlayerChannels);
+
+        foreach (var skippedServer in skippedServers)
+        {
+            ServerSkipped?.Invoke(this, skippedServer);
+        }
     }
 
     public ArchiveProcessing AddChannel(IServerChannel channel)
@@ -220,9 +265,16 @@
         else
         {
             var enabledChannels = AddNewServerWithChannels(
-                channel.Server, new[] { channel });
+                channel.Server, new[] { channel }, out var creationError);
 
             newChannels.AddRange(enabledChannels);
+            if (creationError is not null)
+            {
+                // Raised before the throw below; the current list is left as it was.
+                ServerSkipped?.Invoke(this,
+                    new ArchiveServerSkippedEventArgs(channel.Server, new[] { channel }, creationError));
+            }
+
             // When CreateSubscription throws, AddNewServerWithChannels returns an empty list, and
             // this index then throws ArgumentOutOfRangeException.
             addedChannel = enabledChannels[0];
@@ -449,17 +501,22 @@
     }
 
     private IReadOnlyList<ArchiveProcessing> AddNewServerWithChannels(
-        IServer server, IReadOnlyList<IServerChannel> channels, Task? syncTask = null)
-    {
+        IServer server,
+        IReadOnlyList<IServerChannel> channels,
+        out Exception? creationError,
+        Task? syncTask = null)
+    {
+        creationError = null;
         IArchiveInteraction subscription;
         try
         {
             subscription = server.Archive.CreateSubscription(BackupChannelService, ServerProvider, false);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // A failed subscription creation skips the whole server: no processings are created
-            // and no queue is added.
+            // and no queue is added. The caller gets the error and raises ServerSkipped.
+            creationError = ex;
             return [];
         }
 
